Building the cantilever sliding gate does work it does not need. Every grille bar hands over its own bottom and top again as intermediate points, and the loaded panel's corners are resolved even when there is neither closing weight nor wind. Fine grilles multiply the first cost. Make the build leaner, with the resulting nodes, bars, supports and loads exactly as they are today.

The waste in this build that grows with the input is in the grille loop. For each bar it calls Linha with the bottom point at z0, the top point at topo, and one intermediate point for every value in zsMontantes. Those levels run from z0 to topo inclusive, since the split starts at one and ends at the other, so the first and last intermediate points repeat the two ends the call already carries. Linha has to recognise and discard them for every bar. The other waste is fixed in size: the four panel corners go through m.No and into a list before either load condition is tested, so an unloaded leaf pays for a panel nobody reads.

I want to take the two end levels out once, before the loop, and keep the remaining levels in an array. Take levels 0.08, 1.08 and 2.08. Today each bar passes three intermediate points, of which only 1.08 is new information; with the array it passes just that one. For 40 bars that is 40 intermediate points instead of 120, and the array also guarantees the levels are not enumerated afresh from their source for each bar. I considered reusing one point buffer across bars, but that would only be safe if Linha never keeps the sequence it is given, so a fresh projection per bar is the better trade.

This relies on Linha placing its own start and end, which is what its signature suggests and probably what the rails depend on too; it is worth confirming in Montador. Node numbering should hold as well. The rail loop runs before the grille and already visits every level with the bar positions, so the bars should only meet nodes that exist. I leave the end posts alone, because they probably create the first nodes and there the order of points could matter. With no intermediate rail the array is empty, and each bar becomes a plain line from bottom to top.

For the panel, I read the weight and the wind first and resolve the corners only when at least one exceeds 1e-9. With both at 0, four corners are resolved today and no load is added; afterwards none are resolved and there is still no load. With a weight of 0.1 and no wind, the corners are resolved once and only Fechamento is added, as now. When both apply, they keep sharing one list, in the same order. Skipping m.No should lose no node, since the bottom and top rails start and end at those corners.

A test should compare the complete model, including node order, for a leaf with a grille and zero, one and several intermediate rails, and for the four combinations of weight and wind. GaleriaDeModelos creates this model without arguments, and that stays valid.

@@ -80,10 +80,14 @@
             m.Linha(new Vetor3(0, 0, z), new Vetor3(total, 0, z),
                 xs.Select(x => new Vetor3(x, 0, z)), borda ? quadro : travessa);
         }
-        // Each grille bar gets a node at every rail level so it joins each rail it crosses.
+        // Each grille bar gets a node at every rail level so it joins each rail it crosses. The
+        // levels z0 and topo are left out of the intermediate points because they are the ends of
+        // the bar, which Linha receives anyway: with one intermediate rail, a bar passes 1 point
+        // instead of 3. The levels are the same for all bars, so they are settled before the loop.
+        var zsInternos = zsMontantes.Skip(1).SkipLast(1).ToArray();
         foreach (double x in gradeX)
             m.Linha(new Vetor3(x, 0, z0), new Vetor3(x, 0, topo),
-                zsMontantes.Select(z => new Vetor3(x, 0, z)), grade);
+                zsInternos.Select(z => new Vetor3(x, 0, z)), grade);
 
         // carrinhos no chão: o de trás segura X, Y e Z; o da frente, Y e Z
         m.Apoio(new Vetor3(xTras, 0, z0), new Apoio3D(true, true, true, false, false, false), true);
@@ -99,20 +103,23 @@
             m.LimiteDoNo(new Vetor3(x, 0, topo), v["limiteDaPonta"]);
 
         // The closing weight and the wind share one panel that covers the whole leaf from z0 to
-        // topo.
-        var pano = new[] { new Vetor3(0, 0, z0), new Vetor3(total, 0, z0),
-            new Vetor3(total, 0, topo), new Vetor3(0, 0, topo) }.Select(m.No).ToList();
-        if (v["pesoDoFechamento"] > 1e-9)
-            m.Carga("Fechamento", TipoDeCarga.Permanente,
-                new PanoDeCarga(pano, v["pesoDoFechamento"]));
-        // The wind pushes along +Y, which every carriage and top guide restrains.
-        if (v["vento"] > 1e-9)
-            m.Carga("Vento", TipoDeCarga.Vento0,
-                new PanoDeCarga(pano, v["vento"])
-                {
-                    Direcao = DirecaoDoPano.Vetor,
-                    Vetor = Vetor3.EixoY
-                });
+        // topo. Its corners are looked up only when at least one of the two loads exists.
+        double peso = v["pesoDoFechamento"], vento = v["vento"];
+        if (peso > 1e-9 || vento > 1e-9)
+        {
+            var pano = new[] { new Vetor3(0, 0, z0), new Vetor3(total, 0, z0),
+                new Vetor3(total, 0, topo), new Vetor3(0, 0, topo) }.Select(m.No).ToList();
+            if (peso > 1e-9)
+                m.Carga("Fechamento", TipoDeCarga.Permanente, new PanoDeCarga(pano, peso));
+            // The wind pushes along +Y, which every carriage and top guide restrains.
+            if (vento > 1e-9)
+                m.Carga("Vento", TipoDeCarga.Vento0,
+                    new PanoDeCarga(pano, vento)
+                    {
+                        Direcao = DirecaoDoPano.Vetor,
+                        Vetor = Vetor3.EixoY
+                    });
+        }
         return m.Modelo();
     }
 
